When the JSON reader hands one of these property adapters a target or value of the wrong kind, the failure is a bare InvalidCastException from inside an anonymous delegate, which names neither the property's expected type nor the argument involved. Worse, the non-nullable list adapter lets a null list through to the typed setter, even though it declares itself not nullable. Wrong targets, wrong values and nulls where nulls are not allowed should be rejected up front, with an argument exception that names the expected and actual types. Mapping mistakes would then be diagnosable from the message alone.

Each adapter in this file turns a typed setter into an object-level one by wrapping it in a delegate that casts. SetValue casts the target to T. SetReference casts the target to T and the value to V or to List<V>. AddValue and AddReference cast the value to List<V>. AddReference.Add also casts the list to List<V> and the element to V. Whatever the caller passes goes straight into those casts. Nothing looks at the input before the typed setter is reached.

That gives three kinds of bad input with poor outcomes today. The first is a target of the wrong class. The second is a value of the wrong type: for example a long handed to a string list's Add, or a single V handed to a SetReference whose last Set call was the list overload. Both fail as an InvalidCastException raised inside a lambda, and the message says nothing about which adapter or parameter was involved. The third kind is worse because it does not fail at all. AddValue reports Nullable as false, yet its Set(object, object) casts null to List<V> without complaint and passes it to the user's setter. A non-nullable list property quietly becomes null. A null target is in the same position: it is cast to T and handed to user code, which will most likely throw a NullReferenceException of its own somewhere less obvious.

I want one small internal static helper next to the adapters, and I want every adapter's object-level entry point to go through it before calling the typed setter. Target<T> requires the target to be a T, and a null target fails that test too, because you cannot set a property on nothing. Value takes the value, the expected System.Type, a nullable flag and the parameter name. A null is accepted only when nullable is true. A non-null value must satisfy IsInstanceOfType. The failures are ArgumentNullException, naming the parameter and the expected type, and ArgumentException, naming the parameter and giving both type names.

There is another way to do this, which is to keep the casts and catch InvalidCastException around them. I prefer checking up front. A catch would also swallow cast failures thrown inside the user's setter and relabel them as bad input. It still would not catch the null list, because casting null never fails.

The nullability decision comes from each adapter's own Nullable property, so the checks cannot drift from what the adapter advertises. AddValue then rejects a null list. AddReference accepts one, as it declares. SetReference needs more care because its two Set overloads share one delegate slot, and the value it should accept depends on which overload ran last. I will record the expected value type, typeof(V) or typeof(List<V>), in a new field at the same moment the delegate is stored, and I will extend the summary on the list overload to say that the last call also decides what the setter accepts. Inside SetReference, Type is also the name of a method, so I will spell the field's type as System.Type to keep it unambiguous.

SetValue only needs the target check, since its value parameter is already a V struct. Its object-level Set currently casts the target to T and then the stored delegate casts it again. After the check it can pass the target through unchanged. The comment above the wrapper claims a mismatched target throws InvalidCastException, which will no longer be true, so that comment has to change. AddReference.Add checks the list against List<V> and does not allow it to be null. It checks the element against V and allows null, which matches what List<V>.Add accepts today.

Some things stay as they are. Calling Set(object, …) before any Set(Setter) still ends in a NullReferenceException, and the comment in SetValue already says so. For SetReference, the recorded type is also null in that state, so a non-null value now reaches that exception one step earlier, inside the check. I am leaving that alone because it is a different problem. Typed callers that build adapters with NewList, Type and Set chains see no difference, because none of those builder methods change signature or return value.

Two examples. For AddValue<Foo, long>, the call Set(foo, null) currently ends with foo's list field set to null. Under the new lines it throws ArgumentNullException for "value", saying a System.Collections.Generic.List`1[[System.Int64, ...]] is not nullable. For AddReference<Foo, string>, the call Add(list, 5L) currently throws InvalidCastException from the element cast. Under the new lines it throws an ArgumentException for "value" reading "Expected a System.String, not System.Int64". A well-formed call such as Add(new List<string>(), "x") behaves exactly as before.

Tests should cover each of these. A wrong-typed target and a null target should be rejected for every adapter. AddValue should reject a null list while AddReference and SetReference accept null. AddReference.Add should reject a wrong list type and a wrong element type but accept a null element. A SetReference configured last with the list overload should reject a bare V, and one configured with the single-value overload should accept it.

@@ -15,8 +15,8 @@
 		
 		public SetValue<T, V> Set (Setter<T, V> set)
 		{
-			// The wrapper casts the target to T, so a target of another type throws
-			// InvalidCastException when the setter runs.
+			// The wrapper casts the target to T; Set (object, V) checks the target first, so a target
+			// of another type is rejected with an ArgumentException before the cast runs.
 			this.set = delegate (object t, V v) { set ((T) t, v); };
 			return this;
 		}
@@ -31,8 +31,9 @@
 		
 		public void Set (object target, V value)
 		{
+			SettableCheck.Target<T> (target);
 			// Throws NullReferenceException if Set(Setter) was never called.
-			set ((T) target, value);
+			set (target, value);
 		}
 	}
 
@@ -42,6 +43,8 @@
 		
 		Setter<object, object> set;
 		
+		System.Type valuetype;
+		
 		public SetReference () {}
 		
 		public SetReference<T, V> Type (TypeMapping<V> mapping)
@@ -53,15 +56,18 @@
 		public SetReference<T, V> Set (Setter<T, V> set)
 		{
 			this.set = delegate (object t, object v) { set ((T) t, (V) v); };
+			valuetype = typeof (V);
 			return this;
 		}
 
 		/// <summary>
-		/// Shares the slot with the single-value overload; whichever Set runs last wins.
+		/// Shares the slot with the single-value overload; whichever Set runs last wins, and it also
+		/// decides whether Set (object, object) accepts a V or a List of V.
 		/// </summary>
 		public SetReference<T, V> Set (Setter<T, List<V>> set)
 		{
 			this.set = delegate (object t, object v) { set ((T) t, (List<V>) v); };
+			valuetype = typeof (List<V>);
 			return this;
 		}
 		
@@ -80,6 +86,8 @@
 		
 		public void Set (object target, object value)
 		{
+			SettableCheck.Target<T> (target);
+			SettableCheck.Value (value, valuetype, Nullable, "value");
 			set (target, value);
 		}
 	}
@@ -122,6 +130,8 @@
 		
 		public void Set (object target, object value)
 		{
+			SettableCheck.Target<T> (target);
+			SettableCheck.Value (value, typeof (List<V>), Nullable, "value");
 			set (target, value);
 		}
 	}
@@ -187,6 +197,8 @@
 		 */
 		public void Add (object list, object value)
 		{
+			SettableCheck.Value (list, typeof (List<V>), false, "list");
+			SettableCheck.Value (value, typeof (V), true, "value");
 			((List<V>) list).Add ((V) value);
 		}
 		
@@ -195,7 +207,39 @@
 		 */
 		public void Set (object target, object value)
 		{
-			set (target, value);
+			SettableCheck.Target<T> (target);
+			SettableCheck.Value (value, typeof (List<V>), Nullable, "value");
+			set (target, value);
+		}
+	}
+	
+	/// <summary>
+	/// Rejects targets and values that the adapters above cannot pass to their typed setters, with a
+	/// message that names the expected type instead of a bare cast failure.
+	/// </summary>
+	static class SettableCheck
+	{
+		public static void Target<T> (object target) where T : class
+		{
+			if (!(target is T))
+				throw new ArgumentException (string.Format ("Target must be a {0}, not {1}", typeof (T).FullName, Describe (target)), "target");
+		}
+		
+		public static void Value (object value, Type expected, bool nullable, string name)
+		{
+			if (value == null)
+			{
+				if (!nullable)
+					throw new ArgumentNullException (name, string.Format ("A {0} is not nullable", expected.FullName));
+				return;
+			}
+			if (!expected.IsInstanceOfType (value))
+				throw new ArgumentException (string.Format ("Expected a {0}, not {1}", expected.FullName, Describe (value)), name);
+		}
+		
+		static string Describe (object value)
+		{
+			return value == null ? "null" : value.GetType ().FullName;
 		}
 	}
 }
